When one of the receipt and fiscal commands (CloseCheckAsync, CorrectionAsync, DiscountAsync, EKLZActivateAsync, EKLZCloseArchiveAsync, EndDocumentAsync, FiscalizationAsync, NewDocumentAsync, OpenCheckAsync) has to wait behind another driver call and its time runs out, the caller is told it timed out, yet the command still goes to the printer later. A caller who retries can then open, close or discount twice. A command that has not reached the driver when its timeout is reported must never reach it. Commands already under way, reported codes and every other command should behave as they do now.

The nine asynchronous methods I care about all have the same shape. Each starts its blocking counterpart with Task.Run, races that task against Task.Delay(OperationTimeout), and hands the callback either the driver's integer or FiscalRegistratorProviderResult.TimeOutCode. Nothing in the else branch touches the task that lost the race. It is simply forgotten, and whatever it was going to do, it still does.

For a command that is already talking to the printer, that is unavoidable. The driver call is synchronous, these lines pass nothing to it that could interrupt it, and the file's opening comment admits that the command may take effect after the caller has been told it timed out. But the clock starts when the asynchronous method is called, not when the driver call begins. The comment in CloseCheckAsync says the command is serialised with the other calls going through InvokeInThreadFPTR, so part or all of the allowance can be spent waiting for a turn. A busy thread pool adds to that wait.

That second case is the real defect. Suppose OperationTimeout is five seconds and some other command holds the driver for eight. OpenCheckAsync is called at second zero. At second five the callback receives TimeOutCode. At second eight the queue clears and OpenCheck goes to the device, three seconds after the caller was told it had failed. If the caller retried at second five, there are now two OpenCheck commands queued, and both are sent. For a drawer or a paper feed that is a nuisance. For a receipt, a discount or a correction it puts a wrong operation in front of the fiscal device.

The guarantee I want is narrow. By the time the callback hears TimeOutCode, the command has either already begun or will never begin. That takes one decision made atomically by two parties: the code about to call the driver, and the code about to report the timeout. Whichever gets there first must win, and the other must see it.

So I give each call a small state holder with three values: waiting is 0, started is 1 and withdrawn is 2. Both transitions leave only from waiting, through Interlocked.CompareExchange. If the command starts first, the later withdrawal finds 1 and changes nothing. If the withdrawal comes first, the start attempt finds 2 and refuses. No lock is held while the driver works, which matters because a lock around the driver call would make the timeout path wait for the very command it has given up on.

The start check has to sit inside the lambda passed to InvokeInThreadFPTR, ahead of Put_DeviceEnabled(true). Checking before entering InvokeInThreadFPTR would be too early: the command would pass the check, then sit in the queue, and the problem would be back. Inside the lambda it happens when the turn really arrives. A withdrawn command also leaves the enabled flag alone, so it has no side effect on the device at all.

A CancellationToken is the obvious alternative. Handing it to Task.Run only prevents a task that no pool thread has picked up yet, while here the task may be running and blocked. Testing the token inside the lambda gets closer, but a plain test followed by the driver call is not one step together with the cancellation: the timeout could be reported between the two. The command would not count as started, although it is about to run. The compare and exchange closes that gap with less machinery.

I also consider wrapping the public blocking methods, calling CloseCheck() from inside a guarded lambda. That nests one InvokeInThreadFPTR call in another, and whether it tolerates re-entry is something I would have to check; if it waits for a turn the outer call already holds, it hangs. Passing the bare driver command, such as _fptrProvider.CloseCheck(), to one shared runner avoids the question. The price is that the command is named in both the blocking and the asynchronous form, which is one short expression each.

Putting the race in one private method also pays for itself. The withdrawal must happen before the callback is invoked, because the callback is exactly where a caller would start its retry. Nine hand-written copies of that ordering would be easy to get wrong in one place. The public methods stop being async themselves and merely call the runner, but async is not part of a signature, so IFiscalRegistratorProvider is still satisfied. Client code reaches the provider through ApplicationContext.Current, so those signatures have to stay exactly as they are.

With the same numbers as before, the new behaviour is this. At second five the state goes from 0 to 2 and the callback gets TimeOutCode. At second eight the lambda finally runs, the start attempt sees 2, and it returns without touching the driver. A retry made at second five has its own holder and its own allowance until second ten; it starts at second eight and, if the driver answers within two seconds, its callback gets the driver's own code. One OpenCheck reaches the printer instead of two.

The case that must not change is a command that starts in time but runs long. Say it gets its turn at second two and needs four seconds. The state is 1 by second two, the withdrawal at second five has no effect, the callback gets TimeOutCode, and the command finishes at second six. That is what happens today, and the caller still has to treat the outcome as uncertain. I keep the single code for both situations rather than inventing another, since existing handlers probably compare against TimeOutCode. Faults likewise go on reaching the callback as TimeOutCode.

A few smaller points follow. The start attempt returns true for anything except withdrawn, so if the lambda were ever invoked twice for one call, the second pass would behave as it does now rather than be refused. A withdrawn command still occupies its pool thread until its turn comes, and only then returns; freeing that thread sooner would mean changing InvokeInThreadFPTR, which I leave alone. The continuation resumes on the captured context as before, so if that context is busy the withdrawal happens a little late, but still before the callback, and that ordering is all the guarantee needs.

Several comments would become false and need correcting along with the code. The opening comment says flatly that a timeout does not stop the command and that every asynchronous method starts its blocking twin. The remarks on EndDocumentAsync, OpenCheckAsync, CorrectionAsync and FiscalizationAsync each describe the late effect without distinguishing waiting from running. CloseCheckAsync claims the same pattern as ClearPictureArrayAsync, and ContinuePrintAsync in turn compares itself with CloseCheckAsync, so that reference should point at a method that still works the plain way.

A test should use a fake driver whose first command blocks on a signal. With the driver held, it calls OpenCheckAsync, waits for TimeOutCode, releases the signal, and asserts that neither OpenCheck nor another Put_DeviceEnabled call arrives. A second case lets the command begin, holds it past the timeout, and asserts that it is reported as timed out yet called exactly once. A third completes promptly and checks that the driver's integer comes through unchanged, and a fourth has the driver throw and expects TimeOutCode. The first two deserve running for each of the nine commands, since a lambda naming the wrong driver method is the likeliest slip here.

@@ -2,14 +2,20 @@
  * Wraps fiscal-printer driver commands in two forms: a blocking method that returns the driver's
  * integer result, and an async void method that reports that result through a callback. Each
  * blocking method passes InvokeInThreadFPTR a lambda that first sets the device enabled on
- * _fptrProvider and then issues one driver command. Each Async method starts its blocking twin
- * with Task.Run and races it against Task.Delay(OperationTimeout). The callback gets the driver
+ * _fptrProvider and then issues one driver command. Most Async methods start their blocking twin
+ * with Task.Run and race it against Task.Delay(OperationTimeout). The callback gets the driver
  * result only if the task ends first and runs to completion; otherwise it gets
- * FiscalRegistratorProviderResult.TimeOutCode. A timeout does not stop the command, which keeps
+ * FiscalRegistratorProviderResult.TimeOutCode. A timeout does not stop such a command, which keeps
  * running on its pool thread and may still take effect after the caller has been told it timed
  * out.
+ *
+ * The Async methods that change a receipt, a document or the fiscal state go through
+ * RunWithdrawableAsync instead. They run the same race and report the same codes, but a command
+ * that is still waiting for its turn when the timeout is reported is withdrawn and never reaches
+ * the driver. Only a command that had already started can take effect after TimeOutCode.
  */
 using System;
+using System.Threading;
 using LorriLio.Common.Device.Providers;
 using LorriLio.ClientModel3;
 using System.Threading.Tasks;
@@ -67,14 +73,38 @@
         }
 
         /// <summary>
-        /// Same pattern as ClearPictureArrayAsync: the blocking form on a pool thread, and -1 after
-        /// OperationTimeout.
-        /// </summary>
-        public async void CloseCheckAsync(ResultEventHandler<int> callback)
-        {
-            // Closing the receipt is serialised with the other calls that go through
-            // InvokeInThreadFPTR.
-            var tsk = Task.Run(() => CloseCheck());
+        /// Closes the receipt on a pool thread. If the command is still waiting for its turn when
+        /// TimeOutCode is reported, the receipt is not closed later.
+        /// </summary>
+        public void CloseCheckAsync(ResultEventHandler<int> callback)
+        {
+            RunWithdrawableAsync(() => _fptrProvider.CloseCheck(), callback);
+        }
+
+        /// <summary>
+        /// Runs one driver command on a pool thread and reports its result, or TimeOutCode after
+        /// OperationTimeout. By the time the callback gets TimeOutCode, the command has either
+        /// already started or will never start.
+        /// </summary>
+        private async void RunWithdrawableAsync(Func<int> driverCommand, ResultEventHandler<int> callback)
+        {
+            var turn = new CommandTurn();
+
+            // The command is serialised with the other calls that go through InvokeInThreadFPTR, so
+            // part of OperationTimeout may be spent waiting. The turn is therefore checked inside
+            // the lambda, right before the device is touched, and not when the task starts.
+            var tsk = Task.Run(() => InvokeInThreadFPTR<int>(() =>
+                        {
+                            if (!turn.TryStart())
+                            {
+                                // The caller has already been given TimeOutCode; this value is
+                                // dropped.
+                                return FiscalRegistratorProviderResult.TimeOutCode;
+                            }
+
+                            _fptrProvider.Put_DeviceEnabled(true);
+                            return driverCommand();
+                        }));
 
             // The Status test matters because WhenAny also returns tsk when it has faulted.
             // Reading Result on a faulted task would throw inside this async void method, where no
@@ -87,9 +117,42 @@
             }
             else
             {
-                // Timeouts and failures share this branch, so a caller of CloseCheckAsync cannot
-                // tell an expired wait from a driver exception.
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+                // Withdraw before the callback, because the callback may start a retry at once.
+                // This has no effect on a command that has already started.
+                turn.Withdraw();
+
+                // Timeouts and failures share this branch, so a caller cannot tell an expired wait
+                // from a driver exception.
+                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+            }
+        }
+
+        /// <summary>
+        /// Decides once per call whether a waiting command may start or has been withdrawn. Both
+        /// transitions leave only from Waiting, so whichever side comes first wins.
+        /// </summary>
+        private sealed class CommandTurn
+        {
+            private const int Waiting = 0;
+            private const int Started = 1;
+            private const int Withdrawn = 2;
+
+            private int _state = Waiting;
+
+            /// <summary>
+            /// Returns false only if the command was withdrawn before it could start.
+            /// </summary>
+            public bool TryStart()
+            {
+                return Interlocked.CompareExchange(ref _state, Started, Waiting) != Withdrawn;
+            }
+
+            /// <summary>
+            /// Keeps a waiting command from starting; does nothing once it has started.
+            /// </summary>
+            public void Withdraw()
+            {
+                Interlocked.CompareExchange(ref _state, Withdrawn, Waiting);
             }
         }
 
@@ -268,7 +331,7 @@
         }
 
         /// <summary>
-        /// Same race as CloseCheckAsync; the callback receives TimeOutCode whenever ContinuePrint
+        /// Same race as ClearPictureArrayAsync; the callback receives TimeOutCode if ContinuePrint
         /// has not completed successfully within OperationTimeout.
         /// </summary>
         public async void ContinuePrintAsync(ResultEventHandler<int> callback)
@@ -300,21 +363,13 @@
         }
         
         /// <summary>
-        /// Correction runs on a pool thread; if it outlasts OperationTimeout, the callback reports
-        /// TimeOutCode while the command itself continues.
-        /// </summary>
-        public async void CorrectionAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => Correction());
-
-            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }
+        /// Correction runs on a pool thread; if it has started and outlasts OperationTimeout, the
+        /// callback reports TimeOutCode while the command itself continues. If it has not started
+        /// by then, it is withdrawn.
+        /// </summary>
+        public void CorrectionAsync(ResultEventHandler<int> callback)
+        {
+            RunWithdrawableAsync(() => _fptrProvider.Correction(), callback);
         }
 
         /// <summary>
@@ -459,18 +514,13 @@
                         });
         }
         
-        public async void DiscountAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => Discount());
-
-            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }
+        /// <summary>
+        /// A discount still waiting for its turn when TimeOutCode is reported is withdrawn, so it
+        /// cannot be applied later on top of a retry.
+        /// </summary>
+        public void DiscountAsync(ResultEventHandler<int> callback)
+        {
+            RunWithdrawableAsync(() => _fptrProvider.Discount(), callback);
         }
 
         /// <summary>
@@ -486,21 +536,12 @@
         }
 
         /// <summary>
-        /// A faulted EKLZActivate and an expired wait both reach the else branch and report
-        /// TimeOutCode.
-        /// </summary>
-        public async void EKLZActivateAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => EKLZActivate());
-
-            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }
+        /// A faulted EKLZActivate and an expired wait both report TimeOutCode. After an expired
+        /// wait, a command that has not started yet is withdrawn.
+        /// </summary>
+        public void EKLZActivateAsync(ResultEventHandler<int> callback)
+        {
+            RunWithdrawableAsync(() => _fptrProvider.EKLZActivate(), callback);
         }
 
         public int EKLZCloseArchive()
@@ -517,18 +558,10 @@
         /// The callback's sender is null here as well; only the ResultEventArgs carries the
         /// outcome.
         /// </summary>
-        public async void EKLZCloseArchiveAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => EKLZCloseArchive());
-
-            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }
+        public void EKLZCloseArchiveAsync(ResultEventHandler<int> callback)
+        {
+            // The archive is not closed later if the command was still waiting at the timeout.
+            RunWithdrawableAsync(() => _fptrProvider.EKLZCloseArchive(), callback);
         }
 
         /// <summary>
@@ -626,21 +659,12 @@
         
 
         /// <summary>
-        /// A retry after TimeOutCode can start a second EndDocument while the first is still
-        /// running on its pool thread.
-        /// </summary>
-        public async void EndDocumentAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => EndDocument());
-
-            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }
+        /// A retry after TimeOutCode can follow a first EndDocument that had already started and is
+        /// still running, but never one that was still waiting, because that one is withdrawn.
+        /// </summary>
+        public void EndDocumentAsync(ResultEventHandler<int> callback)
+        {
+            RunWithdrawableAsync(() => _fptrProvider.EndDocument(), callback);
         }
 
         public int EndFormFiscalProperty()
@@ -741,21 +765,13 @@
         
 
         /// <summary>
-        /// Because a timeout does not stop the command, TimeOutCode from FiscalizationAsync does
-        /// not show that fiscalization failed on the device.
-        /// </summary>
-        public async void FiscalizationAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => Fiscalization());
-
-            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }
+        /// Because a timeout does not stop a command that has already started, TimeOutCode from
+        /// FiscalizationAsync does not show that fiscalization failed on the device. A command
+        /// still waiting at the timeout is withdrawn.
+        /// </summary>
+        public void FiscalizationAsync(ResultEventHandler<int> callback)
+        {
+            RunWithdrawableAsync(() => _fptrProvider.Fiscalization(), callback);
         }
 
         public int FullCut()
@@ -827,18 +843,13 @@
         }
         
 
-        public async void NewDocumentAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => NewDocument());
-
-            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }
+        /// <summary>
+        /// A NewDocument still waiting for its turn when TimeOutCode is reported is withdrawn, so
+        /// it cannot start a document the caller has given up on.
+        /// </summary>
+        public void NewDocumentAsync(ResultEventHandler<int> callback)
+        {
+            RunWithdrawableAsync(() => _fptrProvider.NewDocument(), callback);
         }
 
         /// <summary>
@@ -855,21 +866,12 @@
         
 
         /// <summary>
-        /// After TimeOutCode, the receipt may still be opened on the device once OpenCheck
-        /// completes in the background.
-        /// </summary>
-        public async void OpenCheckAsync(ResultEventHandler<int> callback)
-        {
-            var tsk = Task.Run(() => OpenCheck());
-
-            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }
+        /// After TimeOutCode, the receipt may still be opened on the device only if OpenCheck had
+        /// already started; a command that was still waiting is withdrawn.
+        /// </summary>
+        public void OpenCheckAsync(ResultEventHandler<int> callback)
+        {
+            RunWithdrawableAsync(() => _fptrProvider.OpenCheck(), callback);
         }
 
         public int OpenDirectory()
